The LCDPR export test checks only each month's Q200 inflow and outflow sums and the balance of the last month. A wrong balance or nature in any earlier month would pass unnoticed. The file-editor test checks only March after a change. Both tests should confirm every month's balance and nature against the Q100 records.

Today the Q200 check in ExportacaoRFBGravaOsRegistrosDoLivroCaixa loops over the months. For each month it compares the sum of the Q100 inflows (field 9) with mes[2] and the sum of the outflows (field 10) with mes[3]. After the loop it compares only q100.Last()[11] with q200.Last()[4]. The Portuguese comment claims no more than that: the final balance is the one from the last Q100. Yet the saldo field and the P/N nature of every month before December are never checked. December's nature is not checked either. An exporter that wrote a month's balance with the wrong sign, or failed to carry a balance into a month with no movement, would still pass.

The editor test ArquivoLCDPRRecalculaOsSaldosDepoisDeUmaAlteracaoEGravaOutroArquivo is weaker still. Apart from the unchanged header and 9999 lines, it looks only at alterado[8] and alterado[19], the March Q100 and Q200. The change in March pushes the balance negative, to 17032500 with nature N. Every later month has to be rewritten from that value, and nothing checks that it is.

I want one check that both tests share. Copying the loop into the second test would leave two versions that could drift apart, so I move it into a private static helper that takes the file's lines. The inflow/outflow sums stay as they are. The helper also keeps the previous month's balance and nature. A month with Q100 entries must show the last entry's fields 11 and 12 in its fields 4 and 5. A month without entries must repeat the previous month. Months before the first Q100 have nothing to compare against, so their balance is not checked. The opening balance is not in the file, and I would only be guessing. The existing final assert stays in the helper.

Take March of the edited file. Its first Q100 ends at 10575000|N, and its Q200 must read 17032500|N. So the month's final Q100 must also end at 17032500|N. Any month from April on without movement must repeat that pair. Under the present lines, a wrong April balance passes. Under the new check, it fails on that month. January in the first test has no movement and comes before any Q100, so it is skipped.

@@ -114,15 +114,30 @@
             Assert.Equal("Q100|08052025|000|000|1015|1|ABASTECIMENTO DE MAQUINAS NF 1015|33000167000101|2|000|506194|4035003|P", linhas[11]);
             // The last field counts every line of the file, 9999 included
             Assert.Equal($"9999|MARIA APARECIDA SOUZA|11222333000181|GO-012345/O-6|maria@contabilrv.com.br|6436211000|{linhas.Length}", linhas.Last());
-            // as entradas e saídas de cada mês do Q200 são a soma dos Q100 do mês; o saldo final é o do último Q100
+            // as entradas e saídas de cada mês do Q200 são a soma dos Q100 do mês; o saldo de cada mês é o do seu último Q100
+            confereQ200(linhas);
+        }
+
+        /// <summary>
+        /// Confere cada Q200 contra os Q100 do mês: entradas, saídas, saldo e natureza do saldo
+        /// </summary>
+        private static void confereQ200(string[] linhas)
+        {
             var q100 = linhas.Where(l => l.StartsWith("Q100")).Select(l => l.Split('|')).ToList();
             var q200 = linhas.Where(l => l.StartsWith("Q200")).Select(l => l.Split('|')).ToList();
+            string[] anterior = null;
             foreach (var mes in q200)
             {
                 // Substring(2) drops the day: 08052025 becomes 052025, the month key of Q200
                 var doMes = q100.Where(c => c[1].Substring(2) == mes[1]).ToList();
                 Assert.Equal(doMes.Sum(c => decimal.Parse(c[9])), decimal.Parse(mes[2]));
                 Assert.Equal(doMes.Sum(c => decimal.Parse(c[10])), decimal.Parse(mes[3]));
+                // Balance and nature come from the month's last Q100, or carry over from the
+                // previous month when it has no movement; months before the first Q100 are skipped
+                var saldo = doMes.Any() ? new[] { doMes.Last()[11], doMes.Last()[12] } : anterior;
+                if (saldo != null)
+                    Assert.Equal(saldo, new[] { mes[4], mes[5] });
+                anterior = new[] { mes[4], mes[5] };
             }
             Assert.Equal(q100.Last()[11], q200.Last()[4]);
         }
@@ -173,6 +188,8 @@
             Assert.True(viewModel.Salva());
             Assert.Empty(view.Mensagens);
             var alterado = File.ReadAllLines(viewModel.NomeDoArquivoDeSaida);
+            // Every month after March is rewritten from the new balance too
+            confereQ200(alterado);
             // A negative balance is written as its absolute value in cents with nature N
             Assert.Equal("Q100|05032025|000|001|1012|1|COMPRA DE SEMENTES NF 1012|60746948000112|2|000|30000000|10575000|N", alterado[8]);
             Assert.Equal("Q200|032025|000|36457500|17032500|N", alterado[19]);
